When a user tries to leave the default payroll accounts page with an account still unchosen, the page refuses to go and itself gives no reason. It only answers false to the host, so the user must hunt through four combo boxes for the gap.

When the page refuses, it should show which accounts are missing, all of them at once, both beside each combo box and in a short list on the page, and put the cursor in the first one. Each mark should go away as soon as its account is filled in. The rule for when the page may be left must not change.

FinalDeactivate returns whatever VerifyRequiredFields returns, and VerifyRequiredFields is one long boolean expression. It fetches the "PRGLAccounts" table and calls SharedPageHelpers.DataTableColumnBlank for the mapped column of each of the four combos, joined with &&. The answer to the question "may the page close" is right, but everything else the expression learns is thrown away.

The cause is the shape of that expression. Because && stops at the first blank column, the method never knows the complete set of gaps. Because the result is a bare bool, it does not even pass on the one gap it found. The host receives false and keeps the page visible, and nothing in this method touches the user interface.

The header comment says that OneTimeInitialization marks the combos as required, so there is probably some general cue on a required field. That cue is set up before the page is shown and is not tied to the refused exit. How it looks next to a new error icon still has to be checked on screen, but it does not tell the user why this particular attempt to leave failed.

I therefore separate finding from showing. FindMissingAccounts tests all four columns and returns a bool array with one entry per account. ShowMissingAccounts turns that array into error icons and a summary, and returns the position of the first gap or -1. VerifyRequiredFields then only decides between true and false, and moves the focus when the answer is false.

A message box in FinalDeactivate would be shorter, but it disappears before the user starts to correct anything, and the user would have to remember up to four names. Icons beside the combos and a list on the page stay up during the correction. The standard ErrorProvider does the first job and an ordinary Label does the second, so no new import is needed.

The names in the summary come from the Text of the existing labels, for example "Accrual" from AccrualLabel. The message then always uses the wording the user sees beside the combo, even if a caption is changed later. For this I keep two parallel arrays, _aAccountCombos and _aAccountLabels, filled in the constructor straight after InitializeComponent, when the controls exist. Their order is earnings, deduction, burden, accrual.

That order differs from the present test order, which is earnings, burden, accrual, deduction. The order of an && chain does not affect its value, so the result is the same. It does matter for the focus: if deduction and burden are both blank, the cursor should land on the deduction combo, which comes first in the page order used by the new arrays.

Take a table in which only HACRUL is blank. Under the present lines the first two tests are true, the third is false, and the method returns false with no other effect. Under the new lines the array is false, false, false, true. The accrual combo gets an icon reading "Accrual needs an account.", the summary lists Accrual, the focus goes to that combo, and the method returns false as before.

Now take a table in which HEARN and HDED are both blank. Today the first test fails and the other three are never made, so even a debugger would reveal only one gap. With the new code both combos are marked at once, the summary has two names, and the focus goes to the earnings combo. When all four columns are filled, ShowMissingAccounts returns -1, the summary is hidden and the method returns true.

Marks that stay after the user has fixed the problem would be worse than none, so they have to react to the correction. I could listen to an event of each combo, but the check reads the table and not the combos, and the two may differ for a moment while a value is on its way. The ColumnChanged event of the same DataTable fires when a value reaches the data being checked. The handler runs the same DataTableColumnBlank test again, so a mark goes away under the same rule that blocks the exit, with no second definition of blank.

The subscription needs care, because the table lives in the working set that the host supplies and may outlive the page. A handler left on it would keep a disposed page reachable. WatchAccounts therefore holds at most one table, detaches from the previous one before it attaches to the next, and is called with null as soon as nothing is missing. Dispose also calls it with null. If the retrieval returns a different table instance on a later check, the old one is released in the same step.

Deactivate needs one more line. It saves through PersistPage whichever direction the host gives, and the save may write to the table. If the host calls Deactivate while marks are still up, I do not want that save to redraw marks on a page that is about to be hidden. ClearMissingAccounts runs first, removes the marks and releases the table. The save, the hiding and the true result follow as they do now.

The new label goes through the designer section like the other controls, including the null column, mapping, source table and table names on DefaultPRAgentControlExtender. The initialization agent probably walks the page's controls, so the label should look to it like the other plain captions. It starts hidden and empty. The ErrorProvider is created without a container, so components remains null and Dispose has to release the provider explicitly, as it does the agents.

One assumption remains to be confirmed: DataTableColumnBlank has to be a pure check, because it is now always called four times and again on each column change while marks are up. Tests should pin down that the result is true only when all four columns are filled, that each single blank marks exactly its own combo, that two blanks are both listed with the focus on the first, and that filling a column removes only its mark. One more test should fill the last gap, or dispose the page, and then change the table to show that the page no longer reacts.

@@ -5,7 +5,9 @@
  * stored under the working-set key "PRData". The host drives the page through its IElement
  * members: OneTimeInitialization marks the combos required, and OneTimePreActivate loads text and
  * activates the validation, combo, formatting and initialization agents. FinalDeactivate then
- * checks the four mapped columns for blanks, and Deactivate saves the table and hides the page.
+ * checks the four mapped columns for blanks. If any is blank it marks the combos concerned, lists
+ * their accounts on the page and moves the focus to the first one; the marks follow the table
+ * until nothing is missing. Deactivate clears the marks, saves the table and hides the page.
  * All of these share one working set, and each agent finds its objects there under names held in
  * its own properties.
  */
@@ -78,6 +80,28 @@
 		private Sage.Business.CRE.FormattingAgent DefaultPRFormattingAgent;
 		private Sage.Windows.Forms.AOF.FormValidationManagerAgentSyncfusion DefaultPRFormValidationManagerAgent;
 		/// <summary>
+		/// Lists the accounts that still have to be chosen; hidden while none is missing.
+		/// </summary>
+		private System.Windows.Forms.Label MissingAccountsLabel;
+		/// <summary>
+		/// Puts an error icon beside each combo whose account still has to be chosen.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider MissingAccountsErrorProvider;
+		/// <summary>
+		/// The four account combos in page order. The check, the marks and the focus all go by
+		/// the positions in this array.
+		/// </summary>
+		private Sage.Windows.Forms.SyncfusionExtensions.ComboBoxExt1[] _aAccountCombos;
+		/// <summary>
+		/// The caption of each combo, at the same position as in _aAccountCombos; its text names
+		/// the account in the messages.
+		/// </summary>
+		private System.Windows.Forms.Label[] _aAccountLabels;
+		/// <summary>
+		/// The table whose changes update the marks, or null while no mark is shown.
+		/// </summary>
+		private System.Data.DataTable _dtblWatchedAccounts;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -92,6 +116,22 @@
 			this.WorkingSetReferenceAsObject = oWorkingSet;
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Both arrays must keep the same order, which is the order on the page.
+			_aAccountCombos = new Sage.Windows.Forms.SyncfusionExtensions.ComboBoxExt1[]
+			{
+				this.EarningsExpenseComboBoxExt1,
+				this.DeductTaxFringeComboBoxExt1,
+				this.BurdenExpenseComboBoxExt1,
+				this.AccrualComboBoxExt1
+			};
+			_aAccountLabels = new System.Windows.Forms.Label[]
+			{
+				this.EarningsExpenseLabel,
+				this.DeuctTaxFringeLiabilityLabel,
+				this.BurdenExpenseLabel,
+				this.AccrualLabel
+			};
 		}
 
 		/// <summary>
@@ -112,6 +152,11 @@
 				if (DefaultPRFormattingAgent != null) DefaultPRFormattingAgent.Dispose();
 				if (DefaultPRAgentControlExtender != null) DefaultPRAgentControlExtender.Dispose();
 				if (DefaultPayrollOnScreenTextControl != null) DefaultPayrollOnScreenTextControl.Dispose();
+
+				// The table belongs to the working set and may outlive this page, so the handler
+				// must not stay attached to it.
+				WatchAccounts(null);
+				if (MissingAccountsErrorProvider != null) MissingAccountsErrorProvider.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -139,6 +184,8 @@
 			this.DefaultPRControlInitializationAgent = new Sage.Windows.Forms.AOF.MINOVIO.ControlInitializationAgent();
 			this.DefaultPRFormattingAgent = new Sage.Business.CRE.FormattingAgent();
 			this.DefaultPRFormValidationManagerAgent = new Sage.Windows.Forms.AOF.FormValidationManagerAgentSyncfusion();
+			this.MissingAccountsLabel = new System.Windows.Forms.Label();
+			this.MissingAccountsErrorProvider = new System.Windows.Forms.ErrorProvider();
 			((System.ComponentModel.ISupportInitialize)(this.EarningsExpenseComboBoxExt1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.DeductTaxFringeComboBoxExt1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.BurdenExpenseComboBoxExt1)).BeginInit();
@@ -278,6 +325,24 @@
 			this.DefaultPRAgentControlExtender.SetTableName(this.AccrualComboBoxExt1, "PRGLAccounts");
 			this.AccrualComboBoxExt1.UseColors = true;
 			this.DefaultPRComboDropGridAgent.SetValueMember(this.AccrualComboBoxExt1, "");
+			// 
+			// MissingAccountsLabel
+			// 
+			this.DefaultPRAgentControlExtender.SetColumnName(this.MissingAccountsLabel, null);
+			this.MissingAccountsLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.MissingAccountsLabel.Location = new System.Drawing.Point(8, 136);
+			this.DefaultPRAgentControlExtender.SetMappingName(this.MissingAccountsLabel, null);
+			this.MissingAccountsLabel.Name = "MissingAccountsLabel";
+			this.MissingAccountsLabel.Size = new System.Drawing.Size(480, 112);
+			this.DefaultPRAgentControlExtender.SetSourceTableName(this.MissingAccountsLabel, null);
+			this.MissingAccountsLabel.TabIndex = 9;
+			this.DefaultPRAgentControlExtender.SetTableName(this.MissingAccountsLabel, null);
+			this.MissingAccountsLabel.Text = "";
+			this.MissingAccountsLabel.Visible = false;
+			// 
+			// MissingAccountsErrorProvider
+			// 
+			this.MissingAccountsErrorProvider.ContainerControl = this;
 			// 
 			// DefaultPayrollOnScreenTextControl
 			// 
@@ -326,6 +391,7 @@
 			// DefaultPayrollAccountsWindow
 			// 
 			this.DefaultPRAgentControlExtender.SetColumnName(this, null);
+			this.Controls.Add(this.MissingAccountsLabel);
 			this.Controls.Add(this.DefaultPayrollOnScreenTextControl);
 			this.Controls.Add(this.AccrualComboBoxExt1);
 			this.Controls.Add(this.BurdenExpenseComboBoxExt1);
@@ -437,6 +503,10 @@
 		/// </summary>
 		public bool Deactivate(ElementDeactivationDirection eDirection)
 		{
+			// Removes the marks and releases the table first, so that the save below cannot redraw
+			// marks on a page that is about to be hidden.
+			ClearMissingAccounts();
+
 			// Saves on every deactivation, whichever direction eDirection gives, before hiding;
 			// the method always reports success.
 			PersistPage();
@@ -520,8 +590,9 @@
 		/// </summary>
 		public bool FinalDeactivate()
 		{
-			// Returns false if any of the four mapped columns is blank; by the summary above,
-			// false keeps Deactivate, and so PersistPage, from running.
+			// Returns false if any of the four mapped columns is blank, after showing the user
+			// which accounts are missing; by the summary above, false keeps Deactivate, and so
+			// PersistPage, from running.
 			return VerifyRequiredFields();
 		}
 		#endregion
@@ -677,6 +748,112 @@
 		}
 		#endregion
 
+		#region FindMissingAccounts
+		/// <summary>
+		/// Tests the mapped column of every account combo. The result holds true at the position
+		/// of each account that is still blank, in the order of _aAccountCombos.
+		/// </summary>
+		private bool[] FindMissingAccounts(System.Data.DataTable oDataTable)
+		{
+			bool[] aMissing = new bool[_aAccountCombos.Length];
+
+			// The mapping names come from the extender (for example "HACRUL" for accrual). Every
+			// column is tested, so that all gaps can be shown at once.
+			for (int i = 0; i < _aAccountCombos.Length; i++)
+			{
+				aMissing[i] = SharedPageHelpers.DataTableColumnBlank(oDataTable, this.DefaultPRAgentControlExtender.GetMappingName(_aAccountCombos[i]));
+			}
+
+			return aMissing;
+		}
+		#endregion
+
+		#region ShowMissingAccounts
+		/// <summary>
+		/// Marks the combos of the missing accounts, removes the mark from the others and updates
+		/// the list on the page. Returns the position of the first missing account, or -1 if
+		/// there is none.
+		/// </summary>
+		private int ShowMissingAccounts(bool[] aMissing)
+		{
+			int iFirstMissing = -1;
+			string sSummary = "Choose an account for each of these before you continue:";
+
+			for (int i = 0; i < _aAccountCombos.Length; i++)
+			{
+				if (aMissing[i])
+				{
+					string sAccount = _aAccountLabels[i].Text;
+
+					this.MissingAccountsErrorProvider.SetError(_aAccountCombos[i], sAccount + " needs an account.");
+					sSummary += System.Environment.NewLine + "    " + sAccount;
+
+					if (iFirstMissing < 0)
+					{
+						iFirstMissing = i;
+					}
+				}
+				else
+				{
+					// An empty text removes the icon.
+					this.MissingAccountsErrorProvider.SetError(_aAccountCombos[i], "");
+				}
+			}
+
+			this.MissingAccountsLabel.Text = (iFirstMissing < 0) ? "" : sSummary;
+			this.MissingAccountsLabel.Visible = (iFirstMissing >= 0);
+
+			return iFirstMissing;
+		}
+		#endregion
+
+		#region ClearMissingAccounts
+		/// <summary>
+		/// Removes every mark and stops following the table.
+		/// </summary>
+		private void ClearMissingAccounts()
+		{
+			WatchAccounts(null);
+
+			// A new array holds only false, which means that nothing is missing.
+			ShowMissingAccounts(new bool[_aAccountCombos.Length]);
+		}
+		#endregion
+
+		#region WatchAccounts
+		/// <summary>
+		/// Follows the changes of the given table in place of the one followed so far; null only
+		/// stops following.
+		/// </summary>
+		private void WatchAccounts(System.Data.DataTable oDataTable)
+		{
+			if (_dtblWatchedAccounts != null)
+			{
+				_dtblWatchedAccounts.ColumnChanged -= new System.Data.DataColumnChangeEventHandler(WatchedAccounts_ColumnChanged);
+			}
+
+			_dtblWatchedAccounts = oDataTable;
+
+			if (_dtblWatchedAccounts != null)
+			{
+				_dtblWatchedAccounts.ColumnChanged += new System.Data.DataColumnChangeEventHandler(WatchedAccounts_ColumnChanged);
+			}
+		}
+
+		/// <summary>
+		/// Brings the marks up to date when a value reaches the table. The same test as in
+		/// VerifyRequiredFields is used, so a mark goes away when its account no longer blocks
+		/// the exit.
+		/// </summary>
+		private void WatchedAccounts_ColumnChanged(object sender, System.Data.DataColumnChangeEventArgs e)
+		{
+			if (ShowMissingAccounts(FindMissingAccounts((System.Data.DataTable)sender)) < 0)
+			{
+				WatchAccounts(null);
+			}
+		}
+		#endregion
+
 		#region VerifyRequiredFields
 
 		private bool VerifyRequiredFields()
@@ -685,13 +862,18 @@
 			// BindControls.
 			System.Data.DataTable oDataTable = SharedPageHelpers.RetrieveDataTable((Sage.AOF.WorkingSet)WorkingSetReferenceAsObject, "PRData", this._sbPRGLRetrievalCommand, "PRGLAccounts" );
 
-			// The mapping names come from the extender (for example "HACRUL" for accrual). If only
-			// the accrual column is blank, the third test is false, && stops there and the method
-			// returns false.
-			return (SharedPageHelpers.DataTableColumnBlank(oDataTable, this.DefaultPRAgentControlExtender.GetMappingName(this.EarningsExpenseComboBoxExt1)) == false &&
-					SharedPageHelpers.DataTableColumnBlank(oDataTable, this.DefaultPRAgentControlExtender.GetMappingName(this.BurdenExpenseComboBoxExt1)) == false &&
-					SharedPageHelpers.DataTableColumnBlank(oDataTable, this.DefaultPRAgentControlExtender.GetMappingName(this.AccrualComboBoxExt1)) == false &&
-					SharedPageHelpers.DataTableColumnBlank(oDataTable, this.DefaultPRAgentControlExtender.GetMappingName(this.DeductTaxFringeComboBoxExt1)) == false);
+			int iFirstMissing = ShowMissingAccounts(FindMissingAccounts(oDataTable));
+			if (iFirstMissing < 0)
+			{
+				WatchAccounts(null);
+				return true;
+			}
+
+			// The page stays open: keep the marks in step with the table while the user fills the
+			// gaps, and start the user at the first one.
+			WatchAccounts(oDataTable);
+			_aAccountCombos[iFirstMissing].Focus();
+			return false;
 
 		}
 
